A wallet keeps its agreement data as loose fields, and the only ready-made text it offers is the code, wallet and account name. That text leaves out the wallet variation, the agreement's check digit and the CNAB layout, which is just a number. Every screen or slip that needs these must assemble them itself and deal with blank fields.

The wallet should supply readable text for the agreement number with its digit, the wallet with its variation, the layout name, the filled-in slip messages, and a labelled summary of it all. Blank fields must leave no stray separators or empty lines. Existing members must keep their results.

The class is a flat holder of agreement data. Convenio and ConvenioDigito are two independent strings, the slip messages are three numbered strings, and LayoutCnab is an int whose comment explains that 1 means the 240 layout and 2 means 400. The one member that turns any of this into something a person reads is getNomeFormat, which joins Codigo, Carteira and the account name with dashes.

That leaves the awkward part to whoever displays a wallet. The receipt screen, for instance, writes a convênio label followed by Convenio alone, so the digit is not part of what it appends. Anyone who wants the digit has to know that it lives in a second field and decide what happens when that field is blank. The layout is worse, because showing it means repeating the 1 and 2 mapping that only a comment records here.

I want the wallet to answer these questions itself, since it owns both halves of each pair. Changing getNomeFormat to carry more would be the shortest route, but its text is already what the bank screens show, and a longer name would alter them without anyone asking. Changing what Convenio returns is out of the question for a stronger reason: the data layer probably reads and writes these fields one by one, so a digit glued to the number could end up in storage. The stored fields and getNomeFormat therefore stay exactly as they are, and the new text comes from separate members.

I make those members methods, although getNomeFormat is a property. The class is marked Serializable, and there is a SaveWeb flag beside the layout, so wallets may well travel through a serializer or be bound to a grid somewhere. Many of those tools pick up public properties automatically, and a derived text could then appear as an extra value or column. A method avoids that risk at the price of a pair of parentheses.

The agreement number and the wallet follow the same rule: a main value, a separator and an optional complement. One private helper, juntar, covers both. With Convenio "1234567" and ConvenioDigito "8", a caller today holds two strings and gets neither from getNomeFormat; getConvenioFormat gives "1234567-8". With the digit blank it gives "1234567" and no trailing dash. A digit without a number yields an empty text, because a lone check digit identifies nothing. Likewise Carteira "17" with CarteiraVariacao "019" becomes "17/019", while getNomeFormat still shows only the 17. The helper trims both parts, so padding around a value does not end up beside the separator.

For the slip messages I return a list and not one string, since a slip may place each message on its own line while a screen may want them joined. Blank entries are skipped and the order of the three fields is kept. I leave the message text untrimmed, because leading spaces there could be deliberate alignment. If only the first and third are filled in, the list holds two items and no gap between them.

The layout name uses the two documented values directly in a switch, giving "CNAB 240" and "CNAB 400". The enum would read better, but I would have to rely on its member names, and the numbers are already the contract written on the property. Any other value, including 0, gives an empty text. Throwing there would be wrong for a display method, since a wallet with no layout chosen is a normal state and not a fault.

The summary then assembles these pieces: convênio, carteira, cedente and layout as labelled lines, followed by the messages. A field with no value gets no line, so a wallet fresh from its constructor, whose text fields are empty, produces an empty string and not four bare labels. The blank checks treat null like empty, which matters because the setters are public and accept null. The file needs System.Collections.Generic for the lists, and its opening comment should mention that the class now derives text besides holding it. No caller has to change; the receipt screen keeps printing what it prints today until someone chooses to use the fuller form.

Tests should pin down the number with and without its digit, the digit on its own, and the same for the variation. They should also check layouts 0, 1 and 2, messages with the middle one blank, and a summary for a full wallet and for a new one. One more should confirm that getNomeFormat gives the same text as before when a variation is set, since that is the result existing screens depend on.

@@ -1,9 +1,11 @@
 /*
  * Holds one wallet's agreement data as plain text and numbers. The constructor sets every text
  * field to empty, the counters to 0 and the status to active, and creates the owning account, so a
- * new wallet has no null members.
+ * new wallet has no null members. The methods build display text from those fields and store
+ * nothing, so the saved data stays as typed.
  */
 using System;
+using System.Collections.Generic;
 using Util;
 using Util.Enumerators;
 using Util.Extensions;
@@ -31,6 +33,11 @@
         public string CodTransmissao { get; set; }
         public string Convenio { get; set; }
         public string ConvenioDigito { get; set; }
+        /// <summary>
+        /// The agreement number with its digit, as in 1234567-8, or the number alone when the digit
+        /// is blank. A digit without a number gives an empty text.
+        /// </summary>
+        public string getConvenioFormat() { return juntar(Convenio, "-", ConvenioDigito); }
         public string Cedente { get; set; }
         public int UltimaRemessa { get; set; }
         public string NossoNumero { get; set; }
@@ -38,6 +45,19 @@
         public string MensagemBoleto1 { get; set; }
         public string MensagemBoleto2 { get; set; }
         public string MensagemBoleto3 { get; set; }
+        /// <summary>
+        /// The slip messages that are filled in, in field order and as typed.
+        /// </summary>
+        public List<string> getMensagensBoleto()
+        {
+            var mensagens = new List<string>();
+            foreach (var mensagem in new[] { MensagemBoleto1, MensagemBoleto2, MensagemBoleto3 })
+            {
+                if (!string.IsNullOrWhiteSpace(mensagem))
+                    mensagens.Add(mensagem);
+            }
+            return mensagens;
+        }
         public bool Inativo { get; set; }
         public int Status { get; set; }
         public DateTime DataAlteracao { get; set; }
@@ -45,6 +65,18 @@
         /// Holds a CnabRemessa.LayoutCnab value as an int: 1 for the 240 layout and 2 for 400.
         /// </summary>
         public int LayoutCnab { get; set; }
+        /// <summary>
+        /// The layout by name, or an empty text when LayoutCnab holds neither known value.
+        /// </summary>
+        public string getLayoutCnabFormat()
+        {
+            switch (LayoutCnab)
+            {
+                case 1: return "CNAB 240";
+                case 2: return "CNAB 400";
+                default: return string.Empty;
+            }
+        }
         public bool SaveWeb { get; set; }
 
         public ContaBancariaCarteira()
@@ -80,5 +112,37 @@
         /// The wallet as the bank screens show it: its code, wallet and account name.
         /// </summary>
         public string getNomeFormat => $"{Codigo} - {Carteira} - {ContaBancaria?.Nome}";
+
+        /// <summary>
+        /// The wallet with its variation, as in 17/019, or the wallet alone when there is none.
+        /// </summary>
+        public string getCarteiraFormat() { return juntar(Carteira, "/", CarteiraVariacao); }
+
+        /// <summary>
+        /// The agreement in labelled lines, then the slip messages. Blank fields get no line.
+        /// </summary>
+        public string getAcordoFormat()
+        {
+            var linhas = new List<string>();
+            addLinha(linhas, "Convênio", getConvenioFormat());
+            addLinha(linhas, "Carteira", getCarteiraFormat());
+            addLinha(linhas, "Cedente", Cedente);
+            addLinha(linhas, "Layout", getLayoutCnabFormat());
+            linhas.AddRange(getMensagensBoleto());
+            return string.Join(Environment.NewLine, linhas);
+        }
+
+        private static void addLinha(List<string> linhas, string rotulo, string valor)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+                linhas.Add($"{rotulo}: {valor}");
+        }
+
+        private static string juntar(string valor, string separador, string complemento)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) return string.Empty;
+            if (string.IsNullOrWhiteSpace(complemento)) return valor.Trim();
+            return valor.Trim() + separador + complemento.Trim();
+        }
     }
 }
